Reads of privacy signature requests do not agree on which request comes first. Looking one up by its external id returns whichever match the store hands back first, and returns nothing if that match is unreadable, even when another match is fine. The pending list also comes back in store order, while the per-customer and full lists show the latest first. We want the external id lookup to return the most recently requested match that can be read, and the pending list to run latest first. Lookup by id and the other two lists must give what they give today.

I start with the lookup by external id, because that is where the present behaviour can give a wrong answer and not just an untidy one. It loads every document whose ExternalRequestId equals the argument, takes docs.FirstOrDefault(), and maps that single document. Nothing orders the matches before one is picked, so when two documents carry the same external id the winner is simply the one the store returned first.

The second half of the same problem is the mapping. Once the first document is picked, a mapping error turns into null and the method is finished. The other matches are already in memory, but nobody looks at them. A caller then sees "no such request" although a perfectly readable one exists, and the outcome again depends on store order.

An example makes this concrete. Suppose two documents share an external id, one requested on 10 March and one on 12 March, and the store returns them in that order. Today the lookup gives the request of 10 March. If the store returns the 12 March document first and that document fails to map, today the lookup gives null. With the new rule the first case gives 12 March, and the second gives 10 March, whatever order the store uses.

The pending list has a milder form of the same weakness. Its loop walks docs as loaded, and the comment there says outright that no sort is applied. The per-customer and full lists both walk docs.OrderByDescending(d => d.RequestedAt). So the same requests can appear in one order in the full list and in another in the pending list, with no reason given for the difference. Pending requests made at 09:00, 15:00 and 11:00, stored in that order, come back in that order now; afterwards they come back as 15:00, 11:00, 09:00.

The cause I see behind both is that each read carries its own copy of "sort, map, drop what fails". Three list methods each hold a loop with the same body, and the two single lookups each repeat the mapping and the IsError test. Two of the five reads have the sort and two that need it lack it, which is what happens when a rule lives in several copies. Adding an OrderByDescending to the pending loop and another to the lookup would fix the symptoms but leave five places free to drift again.

I therefore put the rule in one place, in two small private static methods. MapOrNull takes one document and gives the request, or null when the mapper reports an error. ReadLatestFirst takes the loaded documents, orders them by RequestedAt descending, and yields each one that maps. The three lists become ReadLatestFirst(docs).ToList(), and the external id lookup becomes ReadLatestFirst(docs).FirstOrDefault(). The lookup by id has only one document to consider, so it calls MapOrNull directly.

Making ReadLatestFirst an iterator matters for the lookup. FirstOrDefault stops at the first request that comes out, so mapping goes only as far as the newest readable document and older matches are not mapped for nothing. For the lists, ToList drains the sequence, so every document is mapped exactly once, as it is now. The iterator works on documents that are already loaded, so enumerating it late never touches the store or the cancellation token.

I consider pushing the order into the query, so that the store returns the newest match first. I prefer not to: the two lists that already sort do it in memory after ToListAsync, and the fallback past an unreadable document needs the remaining matches anyway. Sorting in memory keeps one approach for all the reads and asks nothing new of the query provider.

Skipping an unreadable match deserves a moment's thought, because the caller may then get an older request without knowing a newer one exists. The alternative is null, which equally hides the newer one and also hides the readable one. The lists already leave out what does not map and keep the rest, so falling through to the next match is the same policy applied to a single result. Reporting mapping failures would need a different return shape, and the signatures here stay as they are.

Ties need a defined answer too. OrderByDescending on an in-memory sequence is a stable sort, so two requests with the same RequestedAt stay in the order the store returned them. That is already how the per-customer and full lists behave, and I keep it instead of inventing a second sort key. I write it down in the comment on ReadLatestFirst, since it is the one case where store order still shows through.

The empty cases stay simple. When no document has the external id, docs is empty, the iterator yields nothing and FirstOrDefault gives null, so the separate null test in that method is no longer needed. When every match fails to map the result is also null. An empty set of documents gives an empty list from ToList, never null. One small thing goes away: the lists are no longer created with docs.Count as their capacity, which only affects how the list grows and not what it holds.

Several comments have to move with the behaviour. The opening comment says the pending list keeps store order and describes a failed mapping as null or dropped; both statements need to describe the new rule. The remark in the full list about "the loop below" refers to a loop that no longer stands there. The class summary is in Italian, so the sentence I put there is Italian as well, while the comments on the methods stay in English like their neighbours.

For callers, the class is registered as the transient IPrivacySignatureRequestRepository, and since every public signature is unchanged that registration keeps working. What they notice is the order of the pending list and the choice made by the external id lookup. Code that shows pending requests probably benefits from the order matching the other lists, but anything that processes them oldest first by relying on store order should still be checked.

Tests should pin the differences directly. For the external id: two matches stored oldest first give the newer; a newest match that does not map gives the older; no match, or only unreadable matches, give null. For pending: three requests stored out of order come back latest first, and an unreadable one is left out without disturbing the rest. The per-customer and full lists need the same ordering check plus one pair with equal RequestedAt, to show that the shared rule leaves them as they are.

@@ -2,9 +2,10 @@
  * Keeps privacy e-signature requests in the current company's database context, mapping documents
  * through PrivacySignatureRequestDocumentMapper. Writes do not check whether the request exists,
  * and UpdateAsync always reports Success once the store call returns. Reads do not return errors.
- * A missing document gives null or an empty list. A document whose mapping fails is treated the
- * same way: dropped from lists, or returned as null. The per-customer list and the full list are
- * sorted by RequestedAt, latest first; the pending list keeps store order.
+ * A missing document gives null or an empty list. A document whose mapping fails is skipped: lists
+ * leave it out, the lookup by external id moves on to the next match, and the lookup by id gives
+ * null. Every read that can match several documents goes through ReadLatestFirst, so all of them
+ * follow RequestedAt, latest first.
  */
 using ErrorOr;
 using Lorrenix.Domain.Customers;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Repository per le <see cref="PrivacySignatureRequest"/> sul context aziendale
 /// corrente. La richiesta è rappresentata da un
-/// <see cref="PrivacySignatureRequestDocument"/>.
+/// <see cref="PrivacySignatureRequestDocument"/>. Le letture che possono trovare più
+/// richieste partono sempre dalla più recente.
 /// </summary>
 internal sealed class PrivacySignatureRequestRepository(
     ICompanyContextManager manager) : IPrivacySignatureRequestRepository
@@ -30,6 +32,32 @@
     /// </summary>
     private Context.LorrenixDbContext Ctx => manager.Current
         ?? throw new InvalidOperationException("Nessuna azienda selezionata.");
+
+    /// <summary>
+    /// Maps one document, giving null when the mapper reports an error.
+    /// </summary>
+    private static PrivacySignatureRequest? MapOrNull(PrivacySignatureRequestDocument doc)
+    {
+        ErrorOr<PrivacySignatureRequest> result =
+            PrivacySignatureRequestDocumentMapper.ToDomain(doc);
+
+        return result.IsError ? null : result.Value;
+    }
+
+    /// <summary>
+    /// Maps loaded documents in the order shared by every read: latest RequestedAt first, skipping
+    /// those that fail to map. Documents are mapped one at a time, as the caller asks for them.
+    /// </summary>
+    private static IEnumerable<PrivacySignatureRequest> ReadLatestFirst(
+        IEnumerable<PrivacySignatureRequestDocument> docs)
+    {
+        // The sort is stable, so requests with the same RequestedAt keep store order.
+        foreach (var doc in docs.OrderByDescending(d => d.RequestedAt))
+        {
+            if (MapOrNull(doc) is { } request)
+                yield return request;
+        }
+    }
 
     public async Task<ErrorOr<PrivacySignatureRequest>> AddAsync(
         PrivacySignatureRequest request,
@@ -63,14 +91,14 @@
         if (doc is null)
             return null;
 
-        ErrorOr<PrivacySignatureRequest> result =
-            PrivacySignatureRequestDocumentMapper.ToDomain(doc);
-
         // A mapping error collapses to null, so callers cannot tell a missing request from an
         // unreadable one.
-        return result.IsError ? null : result.Value;
+        return MapOrNull(doc);
     }
 
+    /// <summary>
+    /// Gives the most recently requested match that can be read, or null when there is none.
+    /// </summary>
     public async Task<PrivacySignatureRequest?> GetByExternalIdAsync(
         string externalRequestId,
         CancellationToken ct = default)
@@ -79,15 +107,9 @@
             .Where(x => x.ExternalRequestId == externalRequestId)
             .ToListAsync(ct);
 
-        var doc = docs.FirstOrDefault();
-
-        if (doc is null)
-            return null;
-
-        ErrorOr<PrivacySignatureRequest> result =
-            PrivacySignatureRequestDocumentMapper.ToDomain(doc);
-
-        return result.IsError ? null : result.Value;
+        // Nothing here guarantees a single match. An unreadable latest match does not hide an
+        // older one that still maps.
+        return ReadLatestFirst(docs).FirstOrDefault();
     }
 
     public async Task<IReadOnlyList<PrivacySignatureRequest>> GetByCustomerAsync(
@@ -101,24 +123,14 @@
             .Where(x => x.CustomerId == customerIdStr)
             .ToListAsync(ct);
 
-        // Sized for every document, but the list may end shorter because requests that fail to map
-        // are skipped.
-        var results = new List<PrivacySignatureRequest>(docs.Count);
-
-        // Sorted in memory after loading, latest RequestedAt first. A request made later in the
-        // day comes before one made earlier.
-        foreach (var doc in docs.OrderByDescending(d => d.RequestedAt))
-        {
-            ErrorOr<PrivacySignatureRequest> result =
-                PrivacySignatureRequestDocumentMapper.ToDomain(doc);
-
-            if (!result.IsError)
-                results.Add(result.Value);
-        }
-
-        return results;
+        // Sorted in memory after loading. The list may be shorter than docs because requests that
+        // fail to map are skipped.
+        return ReadLatestFirst(docs).ToList();
     }
 
+    /// <summary>
+    /// Gives the requests still waiting for a signature, latest RequestedAt first.
+    /// </summary>
     public async Task<IReadOnlyList<PrivacySignatureRequest>> GetPendingAsync(
         CancellationToken ct = default)
     {
@@ -130,39 +142,17 @@
             .Where(x => x.Status == pendingStr)
             .ToListAsync(ct);
 
-        var results = new List<PrivacySignatureRequest>(docs.Count);
-
-        // No sort is applied here, so the order is whatever the store returned.
-        foreach (var doc in docs)
-        {
-            ErrorOr<PrivacySignatureRequest> result =
-                PrivacySignatureRequestDocumentMapper.ToDomain(doc);
-
-            if (!result.IsError)
-                results.Add(result.Value);
-        }
-
-        return results;
+        // Same order as the per-customer and full lists.
+        return ReadLatestFirst(docs).ToList();
     }
 
     public async Task<IReadOnlyList<PrivacySignatureRequest>> GetAllAsync(
         CancellationToken ct = default)
     {
-        // Loads every request of the company. The loop below orders them latest first and drops
-        // any that fail to map.
+        // Loads every request of the company before ordering them and dropping any that fail to
+        // map.
         var docs = await Ctx.PrivacySignatureRequests.AsQueryable().ToListAsync(ct);
 
-        var results = new List<PrivacySignatureRequest>(docs.Count);
-
-        foreach (var doc in docs.OrderByDescending(d => d.RequestedAt))
-        {
-            ErrorOr<PrivacySignatureRequest> result =
-                PrivacySignatureRequestDocumentMapper.ToDomain(doc);
-
-            if (!result.IsError)
-                results.Add(result.Value);
-        }
-
-        return results;
+        return ReadLatestFirst(docs).ToList();
     }
 }
